When a login attempt or a later check of its status fails with an exception, the busy state ends and the user is told nothing, so the failure looks as if the attempt never happened. Show an error message in both cases so the user knows to try again.

Both catch blocks do the same three things: they set AttemptingLogin to false, call ClearBusy and write the exception to the log. Neither touches ErrorMessage on Parent, and the comments there say as much: no error text is set, only the log records it. The person at the login form probably just sees the progress indicator vanish. Worse, whatever ErrorMessage held before is still there, so an older text can pass for the result of this attempt.

I set Parent.ErrorMessage in each catch block, since Parent is where the existing comment places the missing text. The class has an ErrorText property of its own, but I would have to check that anything displays it. I also keep the exception's own message off the screen: it can be technical, and the log already receives the whole exception. The two places get different wording, because a login that fails outright and a status check that fails later are different situations. The parent view model also starts a login with a response token rather than a typed password, so neither text mentions a password.

Order matters a little. These blocks run on background tasks, and assigning ErrorMessage probably raises a change notification whose handlers could throw. I therefore assign it last, after the state is cleared and the exception is logged, so a misbehaving handler can cost neither of those. The log texts stay as they are.

Take a TimeoutException from the first call, with ErrorMessage null beforehand. Today AttemptingLogin becomes false, the log gets an entry and ErrorMessage is still null; afterwards it reads "The login could not be completed because of an error. Please try again." If the same exception comes from a delayed check, ErrorMessage reads "The status of your login could not be checked. Please try again." A test should make each call throw and assert the matching text, with AttemptingLogin and IsBusy both false.

@@ -258,11 +258,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed call only clears the state and logs; no error text is set on the
-                    // parent.
+                    // A failed call clears the state, logs the exception and tells the user
+                    // through the parent. The message is set last, so a failing change handler
+                    // can neither leave the view busy nor lose the log entry.
                     AttemptingLogin = false;
                     ClearBusy();
                     Logger.Error("Error authenticating with TELLERA datacenter.", ex);
+                    this.Parent.ErrorMessage =
+                        "The login could not be completed because of an error. Please try again.";
                 }
             });
         }
@@ -345,11 +348,14 @@
                           }
                           catch (Exception ex)
                           {
-                            // Any failure in a delayed check ends polling, and only the log
-                            // records it.
+                            // Any failure in a delayed check ends polling. The log records the
+                            // exception, and the parent gets a message for the user, again set
+                            // last.
                             this.AttemptingLogin = false;
                             this.ClearBusy();
                             Logger.Error("Error checking login status with TELLERA datacenter.", ex);
+                            this.Parent.ErrorMessage =
+                                "The status of your login could not be checked. Please try again.";
                           }
                         });
                     }
